The deep-fetch check of a raming is fragile and incomplete. Each run attaches another save handler to every cost group, so checking the same raming twice makes every save report twice. Only the first phasing setting of a group is listed. One exception anywhere in a group ends the check for that whole group, including its remaining cost items and all of its subgroups, and the error text does not say which group failed. A subgroup reachable along two paths would be checked twice, or forever if the tree loops. The check should report every part once, run safely any number of times, and locate its errors.

Today `Traverse` does everything for one cost group inside a single try block. It attaches an anonymous `AfterSave` handler, prints the group's full name, lists `SettingFasering[0]` and its phases, lists the periods of every `KostenPostEntity`, and recurses into `KostenGroepChildren`. The catch at the bottom reports `e.Message` as an error and returns.

That shape causes several gaps, and they all come from the same place. The handler is a fresh lambda on every call, so it can never be matched or removed. The doc comment says plainly that running the traversal twice on the same tree makes each save report twice. Take a root R with children A and B, checked twice on the same tree. Saving A then dispatches `MUI.Opslaan + " " + A.Naam` twice, and a third run makes it three times. The task is the natural thing to run again after editing, so this is not an exotic case.

The single try block is the second problem. Suppose group G has two cost items and the `KostenPeriode` of the first one throws while loading. Today the second item is never listed, none of G's subgroups are visited, and the user sees a bare exception message with no hint of where it came from. The whole subtree goes unchecked, while `OnExecute` still returns true. For a task whose purpose is to walk the complete raming, losing a subtree over one bad item defeats that purpose.

Third, only the first phasing setting is listed, as the comment admits. If a group carries two `SettingFasering` entries, the second and its phases never appear. A second setting is exactly the sort of oddity this check should bring to light.

Fourth, nothing stops a group from being entered twice. If the data ever let a group appear under two parents, or under itself, the recursion would print it twice or run until the stack overflows. A stack overflow cannot be caught, so the existing catch does not help.

I want to rewrite the traversal rather than patch each symptom. The handler becomes a named static method, `OnKostenGroepAfterSave`, with the same body as the lambda. Delegates over the same static method compare equal, so `kg.AfterSave -= afterSave; kg.AfterSave += afterSave;` leaves exactly one subscription however often the task runs. I considered recording hooked groups in a weak table instead. That is more machinery for the same result, and removing before adding needs no state that outlives the run. It does assume `AfterSave` is an ordinary event whose remove accessor uses delegate equality. That is probably so, since the file already subscribes to it with `+=`.

The work per group is split into three independently guarded parts. The first registers the handler and prints the name. `TraverseFasering` walks every phasing setting with an indexed loop. I use the indexer rather than foreach because the existing code already relies on `SettingFasering[i]` being typed, and the element type of the collection's enumerator is unknown. `TraverseKostenPosten` walks the cost items. Each setting and each cost item has its own try, so one failing entry does not hide its siblings, and the recursion into children has its own try as well. Every catch goes through `ReportError`. When the group's full name is known, it reports `'<full name>': <message>`. When the name itself could not be determined, it falls back to the bare `e.Message`, as today.

For the revisit guard, a `HashSet<KostenGroepEntity>` field is created in `OnExecute` just before `Traverse(m_raming)`, and `Traverse` returns at once if `Add` fails. I deliberately give the set a small reference comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Entity classes probably override `Equals` in terms of primary key values, and new, unsaved groups might then compare equal to each other and be skipped wrongly. What matters here is identity of the in-memory object. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`. Because the set is created per run, a second run still prints everything again, which is what a user re-running the check expects. Only the handler is not duplicated.

Some behaviour stays as it is. The two setting checks in `OnExecute`, the cleaner call and the unconditional `return true` are untouched. The info messages keep their exact texts and indentation prefixes. The order stays name first, then phasing, then cost-item periods, then children. Visible differences are limited to five things: a save reports once however often the task runs, a group reached twice is listed once, error texts gain the group name, extra phasing settings now appear, and the output no longer stops short after a failure. When a group's name cannot be built, the header line is missing but its contents are still listed. Before, nothing of that group was listed at all.

Applying this to the earlier example: G with a throwing first cost item now yields one error line prefixed with G's full name. The periods of G's second item follow, then the full check of each subgroup. With two phasing settings on a group, both setting lines appear, each followed by its phases. With R, A and B checked twice, a save of A dispatches one message.

The comments have to follow the code. The doc comment on `Traverse` that warns about duplicate save reports becomes false, so I replace it with one describing the visit-once, attach-once and continue-after-failure behaviour. The inline remark that only the first phasing setting is listed goes away.

A test should pin down four things. Running the task twice on one tree and saving a group dispatches exactly one message. Two phasing settings both appear in the output. A cost item whose periods throw still lets the next item and the child groups be reported, with the error naming the group. A group that is also its own descendant is visited once and the run terminates.

@@ -1,5 +1,7 @@
 #pragma warning disable 168, 169, 219, 693
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Renneno.RnB.Common;
 using Renneno.RnB.OrmRaming;
@@ -13,6 +15,7 @@
 	public class TaskDeepFetchRaming : TaskBase
 	{
 		private KostenGroepEntity m_raming;
+		private HashSet<KostenGroepEntity> m_visited;
 		
 		/// <summary>CTor</summary>
 		/// <param name="showUserInformer">TRUE if a form should be shown to inform the user about task progress</param>
@@ -59,37 +62,41 @@
             {
                 ExtraMessage(MUI.TaskDeepFetchRaming_Error2, enmExtraMessageType.Error);
             }
+            m_visited = new HashSet<KostenGroepEntity>(new ReferenceComparer());
 			Traverse(m_raming);
             return true; // Succeeded
 		}
 
         /// <summary>
-        /// Every group in the tree gets a save handler, so running this twice on the same tree
-        /// makes each save report twice.
+        /// Checks a cost group and everything below it. Each group is visited once per run, even when
+        /// the tree reaches it along more than one path. The save handler is attached at most once per
+        /// group, so running this again on the same tree does not make a save report twice. A failure in
+        /// one part of a group is reported with the group's name and does not stop the rest of the check.
         /// </summary>
         private void Traverse(KostenGroepEntity kg)
         {
+            if (!m_visited.Add(kg))
+            {
+                return;
+            }
+            string naam = null;
             try
             {
-                kg.AfterSave += new EventHandler((s, e) => { MessageDoorgeefluik.DispatchMessage(MUI.Opslaan + " " + ((KostenGroepEntity)s).Naam); });
+                EventHandler afterSave = new EventHandler(OnKostenGroepAfterSave);
+                kg.AfterSave -= afterSave;
+                kg.AfterSave += afterSave;
 
-                ExtraMessage("- " + MUI.TaskDeepFetchRaming_ControleKostengroep + " '" + kg.GetFullName().ToUpper() + "' ...", enmExtraMessageType.Info);
-                // Only the first phasing setting is listed.
-                if (kg.SettingFasering != null && kg.SettingFasering.Count != 0)
-                {
-                    ExtraMessage("     - " + kg.SettingFasering[0], enmExtraMessageType.Info);
-                    foreach (FaseEntity f in kg.SettingFasering[0].Fase)
-                    {
-                        ExtraMessage("         - " + f.MultilingualExtender.Naam, enmExtraMessageType.Info);
-                    }
-                }
-                foreach (KostenPostEntity kp in kg.KostenPost)
-                {
-                    foreach (KostenPeriodeEntity cyc in kp.KostenPeriode)
-                    {
-                        ExtraMessage("     - " + cyc.Naam, enmExtraMessageType.Info);
-                    }
-                }
+                naam = kg.GetFullName();
+                ExtraMessage("- " + MUI.TaskDeepFetchRaming_ControleKostengroep + " '" + naam.ToUpper() + "' ...", enmExtraMessageType.Info);
+            }
+            catch (Exception e)
+            {
+                ReportError(naam, e);
+            }
+            TraverseFasering(kg, naam);
+            TraverseKostenPosten(kg, naam);
+            try
+            {
                 foreach (KostenGroepEntity child in kg.KostenGroepChildren)
                 {
                     Traverse(child);
@@ -97,7 +104,88 @@
             }
             catch (Exception e)
             {
-                ExtraMessage(e.Message, enmExtraMessageType.Error);
+                ReportError(naam, e);
+            }
+        }
+
+        private void TraverseFasering(KostenGroepEntity kg, string naam)
+        {
+            try
+            {
+                if (kg.SettingFasering == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < kg.SettingFasering.Count; i++)
+                {
+                    try
+                    {
+                        var fasering = kg.SettingFasering[i];
+                        ExtraMessage("     - " + fasering, enmExtraMessageType.Info);
+                        foreach (FaseEntity f in fasering.Fase)
+                        {
+                            ExtraMessage("         - " + f.MultilingualExtender.Naam, enmExtraMessageType.Info);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ReportError(naam, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError(naam, e);
+            }
+        }
+
+        private void TraverseKostenPosten(KostenGroepEntity kg, string naam)
+        {
+            try
+            {
+                foreach (KostenPostEntity kp in kg.KostenPost)
+                {
+                    try
+                    {
+                        foreach (KostenPeriodeEntity cyc in kp.KostenPeriode)
+                        {
+                            ExtraMessage("     - " + cyc.Naam, enmExtraMessageType.Info);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ReportError(naam, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError(naam, e);
+            }
+        }
+
+        private void ReportError(string naam, Exception e)
+        {
+            string tekst = naam == null ? e.Message : "'" + naam + "': " + e.Message;
+            ExtraMessage(tekst, enmExtraMessageType.Error);
+        }
+
+        private static void OnKostenGroepAfterSave(object sender, EventArgs e)
+        {
+            MessageDoorgeefluik.DispatchMessage(MUI.Opslaan + " " + ((KostenGroepEntity)sender).Naam);
+        }
+
+        /// <summary>Compares cost groups by object identity, so unsaved groups are never mistaken for each other.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<KostenGroepEntity>
+        {
+            public bool Equals(KostenGroepEntity x, KostenGroepEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(KostenGroepEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 	}
